The play time a level reports to analytics when it finishes counts every frame from level start until the finish. That includes the whole time a tutorial popup covers the level, time with the application paused or out of focus, and frames after the figure is solved. This inflates the numbers. While the popup is open, Backspace and the undo control can still undo moves on the hidden level. Whether the level drops its popup-hidden subscription on destroy depends on re-checking a condition that may no longer hold. Only real play time should count, and a covered level should ignore undo.

Right now `Update` adds `Time.deltaTime` to `seconds` on every frame with no condition. `LevelFinished` passes `(int)seconds` to `AnalyticsController.Instance.LevelFinished` as the level's play time. So the figure is whatever wall-clock time passed while the component was enabled. Three things leak into it that are not play.

The first is the tutorial popup. `ShowTutorialPopup` opens it after a 0.5 or 1 second delay, and it stays up until `OnTutorialPopupHidden` fires. The level keeps ticking underneath for as long as the player spends reading. The second is the application being paused or losing focus. The third is the gap after the figure is solved, before the level is torn down. That gap does not change the reported value today, because `LevelFinished` reads `seconds` right away, but a clock that keeps running after `finished` is still wrong.

Here is an example. On a chapter's first level, the popup appears after 1 second. The player reads it for 20 seconds and then solves the figure in 15 seconds. The code reports about 36 seconds. What the player actually spent playing is about 16 seconds: the second before the popup plus the 15 seconds of solving.

The same blind spot affects input. `Update` calls `Undo()` on every Backspace. `Undo` only checks `UndoCanBeUsed`, which looks at the stack and at `finished`. So a Backspace pressed while the popup is on screen pops a move from the covered level and replays its click, and the player cannot see the level to know this happened. `UndoCanBeUsed` is also handed to `UndoCounterIndicator.Instance.Init`, which probably uses it to decide whether its button is usable. The same hole therefore probably exists for the on-screen control.

The cleanest fix is to give the level a notion of being paused and let both the clock and undo respect it. The level is paused when its own tutorial popup is open, or when the application is paused or unfocused. Play time counts only when the level is not paused, not finished, and not the copy living inside the popup. The popup copy never reports anything, because `LevelFinished` returns early when `isInTutorialPopup` is set, so counting there is meaningless. Leaving that instance out also makes it explicit that its clock is irrelevant.

To know whether the popup is open, I could re-run `CanShowTutorialPopup()`, as `OnDestroy` does now. That tells me whether a popup would be shown under the current state, not whether one is actually up. It is true during the delay before the popup appears, and it keeps returning true after the popup has been hidden.

A flag is the honest answer. It is set in `ShowTutorialPopup` right after subscribing to `TutorialPopupController.onPopupHidden`, and cleared in `OnTutorialPopupHidden` right after unsubscribing. This flag then means exactly two things at once: the popup covers this level, and this level holds a subscription on that static event.

The second meaning fixes the teardown. `OnDestroy` unsubscribes only if `CanShowTutorialPopup()` still returns true. If that condition evaluates differently at destroy time than it did in `Start`, the unsubscribe is skipped and the static delegate keeps a reference to a destroyed component. One likely way for that to happen is a reload, where `LevelLoader.Instance.reloading` is probably set while the old level is being destroyed. The `this != null` check in `OnTutorialPopupHidden` already exists because a handler on a destroyed level can fire. Unsubscribing whenever the flag says we are subscribed removes that dependency on the condition, and I reset the flag at the same time. The comment above that block describes the old rule and has to be rewritten.

For the application state I use the two Unity callbacks, `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. On mobile both arrive, in either order, around a suspend and a resume. So I keep one flag per callback and treat the level as paused if either says so. A single shared flag could be left in the wrong state if the callbacks ever disagreed, for example in the editor, where focus changes without any pause. Unity already caps a single large `deltaTime` after a resume, but while the app runs in the background or unfocused, frames still pass and are counted today. With the flags in place they no longer are.

Gating undo goes into `UndoCanBeUsed`, not into `Update`. The keyboard shortcut and the indicator's button both go through that method, so one added condition, `!IsPaused`, covers both. That is also why the comment on the Backspace shortcut can simply say it follows the button. `Undo` itself stays as it is: it still lowers the score by two and replays the popped plane's click, just not while the level is covered.

I am deliberately not touching `OnMapButton`, `OnReloadButton` or the `BackButton` predicate. The popup probably handles back presses itself, and changing which layer consumes them is a separate question. A reload or map exit while the popup is open now tears down cleanly anyway, thanks to the flag-driven unsubscribe.

There are a few edge cases. If the popup is scheduled but the level is destroyed before `ShowTutorialPopup` runs, `CancelInvoke` stops the show, the flag is still false, and nothing is unsubscribed, which is correct because nothing was subscribed. If the popup hides normally, the handler clears the flag, so `OnDestroy` does nothing more. If `LevelFinished` runs, `finished` is probably already true by then, since `Plane` sets it through its setter before calling `LevelFinished`. The clock freezes at the solve.

The levels shown inside the popup keep their behaviour. For them `CanShowTutorialPopup()` is false because of the trailing `!isInTutorialPopup`, so they never set the popup flag, and their undo rules only gain the application-pause condition. Trailer mode returns early from `Start` and is unaffected apart from the clock, which nobody reads there.

A test should pin down a few behaviours. With a popup opened through `ShowTutorialPopup` and frames advancing, `seconds` stays put until `onPopupHidden` is raised, then resumes. With a non-empty `lastClickedPlanesStack`, `UndoCanBeUsed` returns false while the popup is open and true once it hides. Destroying a level whose popup is still open leaves no handler on `TutorialPopupController.onPopupHidden`, even when `LevelLoader.Instance.reloading` is true. After `finished` becomes true, further frames do not change `seconds`. In the earlier example the reported time drops from about 36 to about 16 seconds.

@@ -75,9 +75,44 @@
     public bool isInTutorialPopup = false;
 
     /// <summary>
-    /// Accumulated in Update and reported to analytics truncated to whole seconds.
+    /// Accumulated in Update only while play time is counting, and reported to analytics truncated
+    /// to whole seconds.
     /// </summary>
     float seconds;
+
+    /// <summary>
+    /// True from the moment ShowTutorialPopup opens the popup until OnTutorialPopupHidden runs.
+    /// It also records that this level is subscribed to TutorialPopupController.onPopupHidden.
+    /// </summary>
+    bool tutorialPopupOpen = false;
+
+    /// <summary>
+    /// Set by OnApplicationPause while the application is paused.
+    /// </summary>
+    bool applicationPaused = false;
+
+    /// <summary>
+    /// Set by OnApplicationFocus while the application has lost focus.
+    /// </summary>
+    bool applicationUnfocused = false;
+
+    /// <summary>
+    /// True while the player cannot act on the level: its tutorial popup covers it, or the
+    /// application is paused or out of focus.
+    /// </summary>
+    bool IsPaused
+    {
+        get { return tutorialPopupOpen || applicationPaused || applicationUnfocused; }
+    }
+
+    /// <summary>
+    /// True while play time should be counted: the level is neither finished nor paused. A level
+    /// shown inside the tutorial popup never counts, since it reports nothing to analytics.
+    /// </summary>
+    bool IsPlayTimeCounting
+    {
+        get { return !finished && !IsPaused && !isInTutorialPopup; }
+    }
     int _currentScore;
 
 
@@ -192,12 +227,26 @@
 		// A level swapped out by Reload takes its back action with it.
 		BackButton.Remove(OnMapButton);
 
-		// Re-evaluates the popup condition at destroy time, so this unsubscribe happens only if
-		// the condition still holds.
-		if (CanShowTutorialPopup())
+		// Unsubscribes whenever this level actually subscribed, that is, when its popup was shown
+		// and has not been hidden yet, whatever the popup condition evaluates to now.
+		if (tutorialPopupOpen)
 		{
 			TutorialPopupController.onPopupHidden -= OnTutorialPopupHidden;
-		}
+			tutorialPopupOpen = false;
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Play time and undo hold while the application is suspended.
+		applicationPaused = pauseStatus;
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Kept apart from the pause flag, since the two callbacks can disagree, for example when
+		// focus changes without a pause.
+		applicationUnfocused = !hasFocus;
 	}
 
 	void OnMapButton()
@@ -223,6 +272,8 @@
 		// "PopupTutorial_03"); other levels use the level id and hintTextTerm.
 		TutorialPopupController.Instance.Show(ChapterFirstLevel() ? "PopupTutorial_0" + LevelLoader.LevelChapter : LevelLoader.LevelId, ChapterFirstLevel() ? "Tutorial_Popup_Chapter_" + LevelLoader.LevelChapter : hintTextTerm);
 		TutorialPopupController.onPopupHidden += OnTutorialPopupHidden;
+		// Until the popup hides, the level counts as paused and this subscription stays open.
+		tutorialPopupOpen = true;
 	}
 
 	bool CanShowTutorialPopup()
@@ -252,6 +303,8 @@
     {
         // The popup hides once, so the subscription ends here, before the level can be completed.
         TutorialPopupController.onPopupHidden -= OnTutorialPopupHidden;
+        // The level is uncovered again, so play time and undo resume.
+        tutorialPopupOpen = false;
         // this != null uses Unity's destroyed-object check, so no Invoke is scheduled on a level
         // that has already been torn down.
         if (!string.IsNullOrEmpty(objectiveGOName) && this != null)
@@ -408,14 +461,22 @@
 
 	bool UndoCanBeUsed()
 	{
-		return lastClickedPlanesStack.Count > 0 && lastClickedPlanesStack.Peek() != null && !finished;
+		// A paused level cannot be undone, so neither the button nor Backspace changes a level the
+		// player cannot see or is not playing.
+		return lastClickedPlanesStack.Count > 0 && lastClickedPlanesStack.Peek() != null && !finished && !IsPaused;
 	}
 
 	void Update()
 	{
-		seconds += Time.deltaTime;
+		// Only time spent actually playing counts: the clock holds while the tutorial popup covers
+		// the level, while the application is paused or out of focus, and once it is finished.
+		if (IsPlayTimeCounting)
+		{
+			seconds += Time.deltaTime;
+		}
 		
-		// Backspace is the keyboard shortcut for the same undo as the indicator's button.
+		// Backspace is the keyboard shortcut for the same undo as the indicator's button, and
+		// like the button it does nothing while the level is paused.
 		bool back = Input.GetKeyDown(KeyCode.Backspace);
 
 		if (back)
